A production place row links an article, a service and a price list, but it cannot say whether it applies to a given combination, so callers must compare all three ids themselves and can easily forget one. Let a row answer that itself, with the WCF contract unchanged.

The class is a plain carrier: its header says it holds values only, with no logic between properties. Yet a row means something only as a combination, since it ties a production place to one article, one service and one price list. The customer profile holds a List of these rows, so picking the right place probably means comparing three ints at each point of use. A comparison that leaves out the price list still compiles and quietly returns a place from another list.

I put the question on the row as AppliesTo, taking the three ids and requiring all of them to match. A read-only property would not do, because the answer depends on what the caller is looking for. A lookup over the whole list would belong to whoever owns that list, and it would have to decide what to do about several matches. The production place id stays out of the check, because it is the result being sought.

Take a row with idarticle 12, idservice 3 and idpricelist 7. Today it only offers those numbers, and a caller comparing just the first two accepts it for price list 8 as well. With the new method, AppliesTo(12, 3, 7) gives true and AppliesTo(12, 3, 8) gives false. A freshly constructed row has zero in all three ids, so it matches 0, 0, 0; I leave that alone, as zero gets no special meaning here.

The method carries neither DataMember nor Column, so it adds nothing to the serialized data or the mapping. LINQ to SQL cannot turn it into SQL, so it suits filtering rows already in memory, and its comment should say so. The header sentence about holding values only also has to change. A test should pin one full match and three near misses, each differing in a single id, and should use distinct values so that swapped arguments show up.

@@ -2,7 +2,8 @@
  * Carries one row that links an article, a service, a price list and a production place, each id
  * paired with its libelle text except the price list. It follows the same pattern as
  * B2BConvoyerOccupation: the Column attributes map it for LINQ to SQL, and the DataMember
- * attributes expose it through WCF. It holds values only, with no logic between properties.
+ * attributes expose it through WCF. It holds values, and its only logic is AppliesTo, which
+ * compares the article, service and price list ids with the ones a caller is looking for.
  */
 using System.Linq.Expressions;
 using System.Data.Linq.Mapping;
@@ -35,6 +36,19 @@
 
         public B2BProductionPlace()
         {
+        }
+
+        /// <summary>
+        /// Tells whether this row gives the production place for the given article, service and
+        /// price list. All three ids must match. The method is not part of the data contract, and
+        /// LINQ to SQL cannot translate it, so filter with it only on rows already loaded.
+        /// </summary>
+        public bool AppliesTo(int idarticle, int idservice, int idpricelist)
+        {
+            // The parameters hide the properties of the same name, so the fields are read here.
+            return this._idarticle == idarticle
+                && this._idservice == idservice
+                && this._idpricelist == idpricelist;
         }
 
         /// <summary>
